A namespace can be opened in one step, as Outer.Inner, or as Inner nested inside Outer. The snapshot can only tell whether two declarations match piece by piece, so these two spellings count as different, although both contribute to the same namespace. Rules that reason about namespaces need more. A snapshot should report the full dotted namespace it contributes to, say whether another declaration contributes to the same one, optionally only within the same project, and say whether it lies in or beneath a given namespace. Existing match results, qualified names and serialized data must stay as they are.

The class describes a declaration, not a namespace, and the two are easy to confuse. Source text can open Outer.Inner with one top-level declaration, or open Outer and then declare Inner inside it. Both forms put their types into the same namespace. The snapshot keeps the name as written plus the enclosing declaration, so the two forms end up as different data, and nothing on the class brings them back together.

The only comparison on offer is CompareTo, whose summary says that a differing name or a one-sided parent gives -1. Take a top-level snapshot named Outer.Inner with no parent, and a nested one named Inner whose parent is named Outer. Comparing them gives -1 straight away, because the names differ. That answer is right for a match test over declarations, and wrong for anyone asking whether the two feed one namespace.

FullyQualifiedName looks like the natural tool for that question, but for a nested declaration it joins the parent's string form, a dot and the own name. Its result therefore depends on how the parent renders itself. That is probably the qualified name again, but it still has to be checked in the base class, and a comparison should not hang on display text. I leave the property's result alone and only document what it is built from.

What I want instead is a value built purely from names. JoinNames starts with the declaration's own Name and walks ParentNamespaceDeclaration outwards, putting each parent's name and a dot in front. For the top-level Outer.Inner the loop never runs and the result is Outer.Inner. For Inner inside Outer it runs once and gives Outer.Inner as well. With a declaration C inside one written as A.B, it gives A.B.C, so mixed spellings also come out right.

DeclaredNamespace exposes that value. I compute it on each read instead of storing it at construction. The inputs are a handful of short strings, and a stored copy could go stale if a name were assigned later. It would also raise the question of whether it belongs in the serialized data. Since GetObjectData stays as it is and the new value is derived, snapshots saved earlier can answer the new questions once they are loaded.

IsSameNamespace takes another declaration and compares the two joined names. For the pair above it returns true where CompareTo gives -1. An Inner inside Outer against an Inner inside Other compares Outer.Inner with Other.Inner and returns false. A null argument returns false too, because no declaration contributes to no namespace.

Whether project matters depends on the question. A rule about naming across a solution wants to ignore it, while one about splitting a namespace within a project wants it respected. So the method has a sameProjectOnly argument. I make it a required parameter instead of choosing a silent default, since neither answer is obviously the expected one and a caller should say which is meant.

When the project does count, it should count by the rule CompareTo already uses: with no project file on this side the project test is skipped, and otherwise the project file's own CompareTo decides. I move that rule into CompareProjectFile and let both places call it. CompareTo returns what it returned before: the project file's result when there is one, 0 when there is none. Two copies of the rule would be free to drift apart.

That rule is one-sided. If this snapshot has no project file and the other has one, they still pass, whereas the reverse hands a null to the project file's comparison, which probably reports a difference. I considered making the new method symmetric, but then the same pair could match by CompareTo and fail the looser question, which would be harder to explain. I keep the one rule and state it in the documentation.

The third question is containment. IsWithinNamespace accepts a dotted name and returns true for that namespace or anything beneath it. A plain prefix test would be a trap here: Outer.Inner starts with Outer.In, yet it has nothing to do with a namespace of that name. So I test for equality first and then for the given name followed by a dot. Against Outer.Inner, the argument Outer gives true, Outer.Inner gives true, Outer.In gives false and Outer.Inner.Deep gives false.

A null or empty argument returns false. One could argue that the empty name stands for the global namespace and so contains everything, but a blank value is far more likely to be an unset option than a deliberate request for every declaration. Matching nothing is the safer reading, and the summary says so. Comparison is ordinal and case-sensitive, in line with the plain string inequality CompareTo applies to names. A language that ignores case in namespace names would need its own treatment, and I do not attempt it here.

Loosening CompareTo itself would be the shorter route, but it would be wrong. The snapshot probably serves to find its live declaration again, and a match test that equated the two spellings could then settle on the wrong one. Adding the members to INamespaceDeclarationInfo is tempting as well, but any other implementer of the interface would stop compiling. Keeping them on the class is compatible, at the price that a holder of only the interface has to cast. Code that constructs NamespaceDeclarationInfo directly already exists in the program, and the constructor it uses is unaffected.

The other argument of IsSameNamespace is typed as the interface, because Name, ParentNamespaceDeclaration and ProjectFile are all that the comparison needs. That also lets the same walk serve this object and the other one, so both sides are always built by identical rules.

Tests should pin the pair of spellings first: equal DeclaredNamespace, IsSameNamespace true, and CompareTo through the interface still -1. Next come a three-level chain, the Outer.In boundary, the null and empty arguments, and two snapshots of one namespace from different projects, which should pass with sameProjectOnly false and fail with it true. A round trip through serialization should leave DeclaredNamespace unchanged, and one case without a project file should hold the one-sided rule in place.

@@ -5,6 +5,8 @@
  * answered from these fields. NamespaceDeclarations and GetIdentifiers look the live declaration
  * up again through CodeElementFactory on each call and return null when it is not found. CompareTo
  * serves as a match test over name, parent chain and project file rather than an ordering.
+ * DeclaredNamespace, IsSameNamespace and IsWithinNamespace answer for the namespace a declaration
+ * contributes to, however its name is split over nested declarations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
   /// <summary>
   /// A NamespaceDeclaration represents the declaration of a namespace in the source.
   /// </summary>
+  /// <remarks>
+  /// Several declarations can contribute to one namespace: a top-level Outer.Inner and an Inner
+  /// nested in Outer are different declarations of the same namespace. CompareTo tells such
+  /// declarations apart, IsSameNamespace brings them together.
+  /// </remarks>
   [Serializable()]
   public class NamespaceDeclarationInfo: CodeElementInfo, INamespaceDeclarationInfo, ISerializable {
 
@@ -50,6 +57,34 @@
     #endregion
 
 
+    #region Private helpers
+    /// <summary>
+    /// Joins the names along the parent chain of the declaration with dots, outermost first.
+    /// </summary>
+    private static string JoinNames(INamespaceDeclarationInfo declaration) {
+      string joined = declaration.Name;
+      INamespaceDeclarationInfo parent = declaration.ParentNamespaceDeclaration;
+      while(parent != null) {
+        joined = parent.Name + "." + joined;
+        parent = parent.ParentNamespaceDeclaration;
+      }
+      return joined;
+    }
+
+    /// <summary>
+    /// Compares the project files of this and the other declaration; 0 means a match.
+    /// </summary>
+    private int CompareProjectFile(INamespaceDeclarationInfo other) {
+      // Without a project file on this side the project comparison is skipped, so the two match
+      // as far as the project is concerned.
+      if(_projectFile != null) {
+        return _projectFile.CompareTo(other.ProjectFile);
+      }
+      return 0;
+    }
+    #endregion
+
+
     #region INamespaceDeclarationInfo Members
     /// <summary>
     /// The name of this node.
@@ -59,6 +94,10 @@
       set { _name = value;}
     }
 
+    /// <summary>
+    /// The name of this node qualified with the string form of its parent. To compare namespaces
+    /// use DeclaredNamespace, which is built from the declared names alone.
+    /// </summary>
     override public string FullyQualifiedName {
       get {
         if(_parentNamespaceDeclaration != null) {
@@ -105,6 +144,53 @@
     #endregion
 
 
+    #region Declared namespace
+    /// <summary>
+    /// The full dotted name of the namespace this declaration contributes to. It is Outer.Inner
+    /// both for a top-level Outer.Inner and for an Inner nested in Outer.
+    /// </summary>
+    public string DeclaredNamespace {
+      get { return JoinNames(this); }
+    }
+
+    /// <summary>
+    /// Tells whether the other declaration contributes to the same namespace as this one, no
+    /// matter how the two are nested. Names are compared case-sensitively.
+    /// </summary>
+    /// <param name="other">The declaration to compare with; null never matches.</param>
+    /// <param name="sameProjectOnly">
+    /// True to also require a matching project file, by the same rule as CompareTo: when this
+    /// declaration has no project file, any project matches.
+    /// </param>
+    public bool IsSameNamespace(INamespaceDeclarationInfo other, bool sameProjectOnly) {
+      if(other == null || JoinNames(this) != JoinNames(other)) {
+        return false;
+      }
+      return !sameProjectOnly || CompareProjectFile(other) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether this declaration contributes to the given namespace or to one beneath it.
+    /// Names are compared case-sensitively; a null or empty name matches nothing.
+    /// </summary>
+    /// <param name="namespaceName">The full dotted name of the namespace.</param>
+    public bool IsWithinNamespace(string namespaceName) {
+      if(namespaceName == null || namespaceName.Length == 0) {
+        return false;
+      }
+
+      string declared = JoinNames(this);
+      if(declared == namespaceName) {
+        return true;
+      }
+
+      // The dot keeps Outer.Inner from passing as a part of Outer.In.
+      string prefix = namespaceName + ".";
+      return string.CompareOrdinal(declared, 0, prefix, 0, prefix.Length) == 0;
+    }
+    #endregion
+
+
     #region ISerializable Members
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
       // These three keys must stay identical to those read back by the protected serialization
@@ -130,7 +216,8 @@
     /// <summary>
     /// 0 means equal name, matching parent and matching project file. A differing name or a
     /// one-sided parent gives -1, while differences in the parent or project file pass through
-    /// their own CompareTo result.
+    /// their own CompareTo result. Declarations that spell one namespace differently, such as
+    /// Outer.Inner and an Inner nested in Outer, do not match here; see IsSameNamespace.
     /// </summary>
     protected override int CompareTo(IElementInfo elementInfo) {
       INamespaceDeclarationInfo namespaceInfo2Comp = 
@@ -152,13 +239,7 @@
           return -1;
         }
 
-        // Without a project file on this side the project comparison is skipped, so the two match
-        // on name and parent alone.
-        if (_projectFile != null) {
-          return _projectFile.CompareTo(namespaceInfo2Comp.ProjectFile);
-        }
-
-        return 0;
+        return CompareProjectFile(namespaceInfo2Comp);
       }
 
       return -1;
